Adding and removing a favorite is spelled out more than once in the favorites container. ToggleFavorite and RemoveFavorites each carry their own copy of the search by UID and the removal, for the saved items and again for the nodes. Load and ToggleFavorite each decide separately whether a favorite becomes an executable node or a plain one. A change to either rule can easily reach one copy and miss the other. Please have each of these rules stated once, with no change in behaviour: same results, same order of work, same public methods, same saved file.

A favorite lives in two lists here, the persisted FavoriteItems.Items and the in-memory FavoriteNodes, and every operation has to treat both. The code handles this by repeating itself. ToggleFavorite searches the items by UID and removes a hit, then searches the nodes by UID and removes a hit. RemoveFavorites does the same two searches and the same two removals, with the same comments around them. That makes four near-identical blocks for what is really two small operations.

The second repetition is the choice of node class. Load looks at favorite.IsExecutable and constructs either an ExecutableFavoriteNode or a FavoriteNode, with the same five arguments in both branches. ToggleFavorite makes the same choice from i_Node is IContainsExecutionPayload, again with the same five arguments in both branches. So there are four constructor calls expressing one rule: an executable favorite gets the executable class, anything else gets the plain one.

None of this is wrong today, and I have no misbehaviour to repair. The cost is in the next change. If the constructors gain an argument, or the UID comparison has to become more tolerant, someone has to find every copy. A missed one would leave a favorite that behaves one way right after it is toggled and another way after the file is loaded again, which is an awkward kind of inconsistency to track down.

I want three private helpers. CreateFavoriteNode takes the favorites service, UID, name, parent service, the children flag and an executable flag, and returns a FavoriteNode. RemoveFavoriteItem and RemoveFavoriteNode each take the node in question, drop the first entry with the same UID from their own list, and return whether there was one. The callers then read as the steps they perform, and the details sit in one place each.

The boolean result is what makes the removal helpers fit both callers. ToggleFavorite needs to know whether it has just removed something, because finding nothing is precisely its signal to add. With the helper, that becomes a single condition: if nothing was removed, add. RemoveFavorites has no use for the answer, since a node that is not a favorite is simply left alone there, so it ignores the return value, just as its current null check quietly falls through.

I considered one helper that removes from both lists at once, and it is tempting because the two calls nearly always travel together. It would change behaviour, though. RemoveFavorites calls Save between the item removal and the node removal, and ToggleFavorite decides separately for each list whether to add. If a UID is in the items but not in the nodes, the present code removes the item and adds a node. A joint helper would have to pick one answer for both lists, so I keep them apart.

I also considered having ToggleFavorite call RemoveFavorites for its removing half. That does not fit either: RemoveFavorites takes an ObservableCollection and sends its own notification at the end, so a toggle would either notify twice or need a way to suppress one of them. Small synchronous helpers below both methods avoid that entirely, and the NotifyColleagues call at the end of ToggleFavorite stays exactly where it is.

For the node class, the question is what the helper should look at. Load has a stored flag and ToggleFavorite has a live node, so the helper cannot test the type itself without excluding Load. Passing a bool lets each caller keep its own source of truth: favorite.IsExecutable in one, the IContainsExecutionPayload test in the other. ExecutableFavoriteNode is already assigned to a FavoriteNode variable in ToggleFavorite, so FavoriteNode works as the return type. The parent service parameter is an IServiceCRUDable; ParentService on the toggled node already goes to the same constructors, so it is probably of that type, and the compiler will settle it.

Take a toggle of a node with UID "a" when both lists hold "a" and "b". Today favoriteSelected is the item for "a", it is removed, nodeSelected is the node for "a", it is removed, and IsFavorite is not set to true. With the helpers, RemoveFavoriteItem returns true, so the adding block is skipped, and RemoveFavoriteNode returns true, so the second adding block is skipped too. Both lists end up holding only "b", and IsFavorite is again untouched by that last block.

Now take a toggle of "c", which is in neither list and carries an execution payload. Today both searches give null, an item is added, an ExecutableFavoriteNode is constructed and added, and IsFavorite becomes true. With the helpers both removals return false, both adding blocks run, and CreateFavoriteNode receives true and returns the same class with the same arguments. If "c" has no payload it receives false and a plain FavoriteNode comes back, as now.

One detail decides the parameter type of the removal helpers. The present searches read the UID inside the lambda, so it is read only when there is an entry to compare against. Passing the node instead of its UID keeps that timing, including the odd case of a null element in the collection while the lists are empty, which passes quietly today. Reading the UID up front would throw there. I do not expect callers to send nulls, but a restructuring should not be where that changes.

The helpers also keep the searches as strict as they are. They take the first match only, compare with Equals, and do nothing special about null entries inside the lists, because the blocks they replace do not either. Being more forgiving might be reasonable later, and would then be a change to one line per list, but mixing it in here would blur what is meant to be a behaviour-neutral step.

Callers should notice nothing. The embedded tile awaits ToggleFavorite with an empty nickname, and the details view model calls both ToggleFavorite and RemoveFavorites; their signatures and results stay as they are. The helpers are private, and the FavoriteItem that ToggleFavorite builds for the file is assembled as before, so what is persisted does not move.

For tests, I would pin the behaviour at the public surface, not the helpers. Toggling an unknown node should return true and make it findable, and toggling it again should return false and make it vanish. Toggling a node with an execution payload should yield an ExecutableFavoriteNode, and loading the same favorite from a saved file should yield that class too, since agreement between those two paths is the point. Removing a collection that mixes a favorite with a stranger should drop only the favorite.

@@ -204,18 +204,8 @@
                             var realWorldNode = RealNode(favorite, realParentService);
                             if (realWorldNode != null)
                             {
-                                if (favorite.IsExecutable)
-                                {
-                                    ExecutableFavoriteNode favoriteNode = new ExecutableFavoriteNode(favorites, favorite.UID,
-                                        favorite.Name, realParentService, favorite.HasChildren);
-                                    FavoriteNodes.Add(favoriteNode);
-                                }
-                                else
-                                {
-                                    var favoriteNode = new FavoriteNode(favorites, favorite.UID, favorite.Name,
-                                        realParentService, favorite.HasChildren);
-                                    FavoriteNodes.Add(favoriteNode);
-                                }
+                                FavoriteNodes.Add(CreateFavoriteNode(favorites, favorite.UID, favorite.Name,
+                                    realParentService, favorite.HasChildren, favorite.IsExecutable));
                             }
                         }
                     }
@@ -235,6 +225,21 @@
             var uuid = i_FavoriteItem.UID;
             return i_RealParentService.ReadFromUniqueIdentifier(_honeycombContainer.SecurityTokens, uuid)
                     .Result;
+        }
+
+        /// <summary>
+        /// Builds the node for one favorite; shared by Load and ToggleFavorite. An executable
+        /// favorite gets an ExecutableFavoriteNode, any other a plain FavoriteNode.
+        /// </summary>
+        private static FavoriteNode CreateFavoriteNode(ServiceAdapterServiceFavorites i_Favorites, string i_UID,
+            string i_Name, IServiceCRUDable i_ParentService, bool i_HasChildren, bool i_IsExecutable)
+        {
+            if (i_IsExecutable)
+            {
+                return new ExecutableFavoriteNode(i_Favorites, i_UID, i_Name, i_ParentService, i_HasChildren);
+            }
+
+            return new FavoriteNode(i_Favorites, i_UID, i_Name, i_ParentService, i_HasChildren);
         }
 
         /// <summary>
@@ -347,17 +352,8 @@
             // no favorite nodes to work with
             if (FavoriteNodes == null) return false;
 
-            // Attempt to resolve the selected favorite and assert the state:
-            //  - Null: its not a favorite
-            //  - NotNull: its a favorite
-            var favoriteSelected = FavoriteItems.Items.FirstOrDefault(i_Product => i_Product.UID.Equals(i_Node.UID));
-
-            if (favoriteSelected != null)
-            {
-                // is favorited, remove
-                FavoriteItems.Items.Remove(favoriteSelected);
-            }
-            else
+            // If there was nothing to remove, the node is not a favorite yet and is added.
+            if (!RemoveFavoriteItem(i_Node))
             {
                 // toggle for as favorite
                 var item = new FavoriteItem
@@ -385,28 +381,11 @@
 
             // Perform the same operation for the FavoriteNodes - we need to account for those loaded in them.
             var favorites = _honeycombContainer.Services.OfType<ServiceAdapterServiceFavorites>().FirstOrDefault();
-            var nodeSelected =
-                FavoriteNodes.FirstOrDefault(i_Product => i_Product.UID.Equals(i_Node.UID));
-
-            if (nodeSelected != null)
-            {
-                // is favorited, remove
-                FavoriteNodes.Remove(nodeSelected);
-            }
-            else
+            if (!RemoveFavoriteNode(i_Node))
             {
                 // toggle for as favorite
-                FavoriteNode node;
-                if (i_Node is IContainsExecutionPayload)
-                {
-                    node = new ExecutableFavoriteNode(favorites, i_Node.UID, nickname, parentalNode.ParentService, hasChildren);
-                }
-                else
-                {
-                    node = new FavoriteNode(favorites, i_Node.UID, nickname, parentalNode.ParentService, hasChildren);
-                }
-
-                FavoriteNodes.Add(node);
+                FavoriteNodes.Add(CreateFavoriteNode(favorites, i_Node.UID, nickname, parentalNode.ParentService,
+                    hasChildren, i_Node is IContainsExecutionPayload));
                 IsFavorite = true;
             }
 
@@ -417,6 +396,32 @@
         }
 
         /// <summary>
+        /// Removes the first persisted item with the node's UID; shared by ToggleFavorite and
+        /// RemoveFavorites. Returns false when there is no such item. Does not save.
+        /// </summary>
+        private bool RemoveFavoriteItem(INode i_Node)
+        {
+            var favoriteSelected =
+                FavoriteItems.Items.FirstOrDefault(i_Product => i_Product.UID.Equals(i_Node.UID));
+            if (favoriteSelected == null) return false;
+
+            FavoriteItems.Items.Remove(favoriteSelected);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RemoveFavoriteItem, but for the in-memory node list.
+        /// </summary>
+        private bool RemoveFavoriteNode(INode i_Node)
+        {
+            var nodeSelected = FavoriteNodes.FirstOrDefault(i_Product => i_Product.UID.Equals(i_Node.UID));
+            if (nodeSelected == null) return false;
+
+            FavoriteNodes.Remove(nodeSelected);
+            return true;
+        }
+
+        /// <summary>
         /// Saves the file once per node removed. It sends a single notification at the end, even
         /// when the collection is empty, and always returns false.
         /// </summary>
@@ -432,30 +437,14 @@
                 // no favorite nodes to work with
                 if (FavoriteNodes == null) return false;
 
-                // Attempt to resolve the selected favorite and assert the state:
-                //  - Null: its not a favorite
-                //  - NotNull: its a favorite
-                var favoriteSelected =
-                    FavoriteItems.Items.FirstOrDefault(i_Product => i_Product.UID.Equals(node.UID));
-
-                if (favoriteSelected != null)
-                {
-                    // is favorited, remove
-                    FavoriteItems.Items.Remove(favoriteSelected);
-                }
+                // A node that is not a favorite is left alone.
+                RemoveFavoriteItem(node);
 
                 // save the event
                 Save();
 
                 // Perform the same operation for the FavoriteNodes - we need to account for those loaded in them.
-                var nodeSelected =
-                    FavoriteNodes.FirstOrDefault(i_Product => i_Product.UID.Equals(node.UID));
-
-                if (nodeSelected != null)
-                {
-                    // is favorited, remove
-                    FavoriteNodes.Remove(nodeSelected);
-                }
+                RemoveFavoriteNode(node);
             }
 
             var favorites = _honeycombContainer.Services.OfType<ServiceAdapterServiceFavorites>().FirstOrDefault();
